In TimeoutViewModel, the setters of the two boolean properties, InViewMode and HasError, each spell out the same compare, assign and notify sequence. Keep that rule in one place so the two cannot drift apart. Values and change notifications must stay exactly as they are.

The setters of InViewMode and HasError do the same job. Each compares its backing field with value and, only if they differ, stores the new value and calls OnPropertyChanged with the property's name. Only the field and the name differ, so the rule "notify only on a real change, and only after the field is updated" is written out twice. Someone who adjusts one copy can easily miss the other, and a mismatch between a field and its name string is hard to spot among the repeated lines.

I want a private method, SetFlag, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call. The ref parameter matters because the assignment has to reach the field itself before OnPropertyChanged runs, since a handler may read the property straight away. I keep the method typed to bool instead of making it generic: a generic version cannot use != on an unconstrained type parameter and would need EqualityComparer, which is more machinery than two flags justify. The non-boolean properties probably follow a similar pattern, but they can stay as they are.

The behaviour is the same for every input. If mHasError is false and HasError is set to true, the present setter stores true and raises one notification for "HasError"; SetFlag does the same. If HasError is then set to true again, the comparison fails in both versions, so nothing is stored and nothing is raised. InViewMode behaves the same way with its own field and name.

The property signatures do not change, so LanInterfaceEditViewModel can still assign InViewMode on its three timeouts and read HasError in CanAccept. A test should pin down, for each of the two properties, that a real change raises exactly one notification with the right name, that a repeated value raises none, and that the getter already returns the new value inside the handler. It should also check that setting one flag leaves the other alone, because passing the wrong field to SetFlag is the most likely slip here.

@@ -45,11 +45,7 @@
 
             set
             {
-                if (mInViewMode != value)
-                {
-                    mInViewMode = value;
-                    OnPropertyChanged("InViewMode");
-                }
+                SetFlag(ref mInViewMode, value, "InViewMode");
             }
         }
 
@@ -116,14 +112,19 @@
 
             set
             {
-                if (mHasError != value)
-                {
-                    mHasError = value;
-                    OnPropertyChanged("HasError");
-                }
+                SetFlag(ref mHasError, value, "HasError");
             }
         }
 
         #endregion
+
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
